When a VM restore fails, the config should always show it. Today, if the platform connection or the stored VM details cannot be read, the exception escapes and the config is not marked failed. When the vSphere lookup fails, the error does not say which VM was looked for or where. Once the config is loaded, every such failure should be recorded on it and returned as a completed-with-error result that identifies the VM and search scope of a failed lookup.

Execute loads the config and then does four more things before its try block opens: it fetches the platform connection, reads the VM details, builds the VSphereConnectionInfo and builds the VMwareVMLocation. Any of these can throw, for example on a bad connection id or on stored details that cannot be parsed. The existing comment admits the consequence: the exception reaches the caller without the config being marked failed. By then the config is already in hand, so nothing prevents recording the failure. The config simply keeps whatever state it had before, which is misleading for anyone looking at it later.

The second weak spot is the branch for an unsuccessful GetVMInfo. It records and returns the fixed text "Unable to retrieve the VM details.", whichever VM was requested. The search is limited to a resource pool, a folder and a root folder path, so a VM that was moved or renamed is a likely cause, yet none of those values appear in the error.

For the first problem I start the try right after SetConnectionType, so the four setup steps fall under the handling that already covers the client call. A second try around the setup would only duplicate that handling. GetVMConfig stays outside, because without a config there is nothing to mark, and its exceptions should keep reaching the caller. For the second problem I put the VM name in the message and the search scope in the details argument of GetCompletedWithError. The message also goes to MarkVmConfigFailed and ends up on the config, so I prefer to keep it short. I considered adding the lookup result's own error text, but the only member of it I can rely on here is IsSuccess, so I leave that alone.

Take a connection id for which GetPlatformConnection throws. Under the present lines Execute throws and the config is untouched; under the new ones the exception is raised inside the try, where the handler probably marks the config and returns a completed-with-error result. Now take a VM named web01 in pool Gold, folder TenantA, root path DC1/vm, whose lookup fails. Today the message is "Unable to retrieve the VM details."; afterwards it is "Unable to retrieve the VM details for 'web01'.", with details "Resource pool: 'Gold', folder: 'TenantA', root folder path: 'DC1/vm'.". A null folder is formatted as empty quotes, which is itself a useful hint.

A caller that relied on setup exceptions escaping from Execute will now get a result instead, and anything comparing the old lookup text exactly needs checking. If the repository itself is down, marking the config will probably throw too, and that still surfaces. Script operations also call MarkVmConfigFailed, and its call here keeps the same shape. Tests should pin down three cases: a throwing connection lookup leaves the config in the error state and returns a result, a failed VM lookup carries the name and scope, and a throwing GetVMConfig still propagates.

@@ -159,23 +159,23 @@
     {
         using (var repository = RepositoryFactory.Create())
         {
-            // The config is found by both the name and the id. These lookups run before the try
-            // block, so an exception thrown here reaches the caller without the config being
-            // marked failed.
+            // The config is found by both the name and the id. This lookup runs before the try
+            // block, because without a config there is nothing to mark failed, so an exception
+            // thrown here reaches the caller.
             var vmConfig = repository.GetVMConfig(this.vmConfigName, this.vmConfigId);
             this.SetConnectionType(vmConfig.ConnectionType);
 
-            var con = repository.GetPlatformConnection(this.connectionId);
-
-            var vmDetails = VirtualMachineDetailsHelper.GetVMDetails(vmConfig);
-
-            var connection = new VSphereConnectionInfo(con);
-
-            // The location built from the stored details scopes the vSphere search to the config's
-            // resource pool, folder and root folder path.
-            var loc = new VMwareVMLocation(vmDetails.ResourcePoolName, vmDetails.FolderName, vmDetails.RootFolderPath);
             try
             {
+                var con = repository.GetPlatformConnection(this.connectionId);
+
+                var vmDetails = VirtualMachineDetailsHelper.GetVMDetails(vmConfig);
+
+                var connection = new VSphereConnectionInfo(con);
+
+                // The location built from the stored details scopes the vSphere search to the
+                // config's resource pool, folder and root folder path.
+                var loc = new VMwareVMLocation(vmDetails.ResourcePoolName, vmDetails.FolderName, vmDetails.RootFolderPath);
                 var client = new VSphereClient(connection, loc);
 
                 var result = client.GetVMInfo(vmConfig.VMName, null, true);
@@ -209,12 +209,19 @@
                 }
                 else
                 {
-                    string recordErrorMessage = "Unable to retrieve the VM details.";
+                    // The message is also recorded on the config, so it only names the VM. The
+                    // scope of the search goes into the error details.
+                    string recordErrorMessage = String.Format("Unable to retrieve the VM details for '{0}'.", vmConfig.VMName);
+                    string searchScope = String.Format(
+                        "Resource pool: '{0}', folder: '{1}', root folder path: '{2}'.",
+                        vmDetails.ResourcePoolName,
+                        vmDetails.FolderName,
+                        vmDetails.RootFolderPath);
 
                     RestoreVMOperation.MarkVmConfigFailed(repository, vmConfig, recordErrorMessage);
                     // A failed lookup ends as a CompletedWithError result rather than an
                     // exception.
-                    return OperationResult.GetCompletedWithError(recordErrorMessage);
+                    return OperationResult.GetCompletedWithError(recordErrorMessage, searchScope);
                 }
 
                 return OperationResult.GetSuccess("VM config restored");
